The MSSQL message catalogue can come up incomplete or stall when two threads first touch it from different entry points. One reads `Messages.Dictionary`, for example through the schema service's `Messages` property. Another reads a message field such as `Messages.Parser.CantIdentifyObjectClassByPermissions`. Each group's initialization waits for the outer class, and the outer class waits for the group. The two can end up blocking each other, or the dictionary can be handed out before a group's messages are in it. Every message should be reachable safely from any starting point and on any thread.

The outer `Messages` class has an explicit static constructor. It assigns `Dictionary` and then calls `Initialize` on every nested group. For Parser, Synchronizer, CompatibilityChecker, Adaptation and SourcesLoader, that call runs the group's type initializer, which builds each `MessageInfo` field through `CreateInstance`. `CreateInstance` is a private static method of `Messages`, and its own comment relies on the fact that calling it runs the outer static constructor first. So the outer initializer depends on every message group, and every message group depends on the outer initializer. The type initializers form a cycle.

On one thread the cycle works out. Say the first thing touched is `Messages.Synchronizer.ColumnTruncate`. Synchronizer's initializer starts and calls `CreateInstance`, which runs the `Messages` constructor. That constructor assigns the dictionary and calls every `Initialize`. The call to `Synchronizer.Initialize` returns at once, because that type is already being initialized on the same thread. Control then comes back and the thirteen Synchronizer fields finish. The dictionary ends up complete.

With two threads it goes wrong. Thread A touches `Messages.Parser.CantIdentifyObjectClassByPermissions` and holds Parser's initialization while it calls `CreateInstance`, so it needs the `Messages` initializer. Thread B reads `Messages.Dictionary`, for example through the schema service's `Messages` property. B holds the `Messages` initializer, has assigned the dictionary, and reaches `Parser.Initialize()`, so it needs Parser. Each waits on the other. The runtime breaks such a wait only by letting one thread carry on past a class that has not finished initializing. If B is the one let through, the `Messages` constructor completes and B gets a dictionary in which id 16778217 may not be registered yet. A lookup such as `Messages.Dictionary[16778217]` then fails even though the message exists. If the runtime does not detect the wait, both threads simply hang.

The root cause is that the groups build their fields through a member of `Messages`. Reordering the Initialize calls or adding more of them does not break the cycle. As long as creating a field touches `Messages`, any group initializer can end up waiting on the outer one.

My plan is to move the dictionary and the construction logic into a small private static nested class, `Catalogue`. Its type initializer creates only the `InfoDictionaryBase` named "MS Messages" and a private lock object, and never calls into `Messages` or into a group. Every field initializer in the five groups will call `Catalogue.CreateInstance` instead of the outer `CreateInstance`. A nested type's initializer does not run its enclosing type's initializer, so a group now depends only on `Catalogue`. `Messages` still depends on the groups, but the dependency runs one way and there is no cycle. In the two-thread case above, B simply waits at `Parser.Initialize()` until A finishes Parser, and then carries on. A never needs `Messages`.

`Messages.Dictionary` keeps its name, type and readonly-ness. It is still assigned only in the static constructor, now from `Catalogue.Dictionary`, so it is the very object every `MessageInfo` receives. Equality checks against it, such as the schema service returning it and a test asserting `Assert.Same(Messages.Dictionary, schema.Messages)`, still hold. Reading `Messages.Dictionary` still runs the outer constructor, which still calls every `Initialize` in the same order. So the dictionary is complete by the time anyone holds a reference to it, and every id keeps its `Index` and module.

The outer `CreateInstance` carries a "Don't delete" marker, so I keep it with the same signature. It now forwards to `Catalogue.CreateInstance`. Its comment, which describes running the outer static constructor before reading `Dictionary`, is rewritten, because the groups no longer go through it.

I also considered creating the dictionary in a field initializer of `Messages` itself. That changes nothing, because any access to a static member of `Messages` still runs its whole static constructor, Initialize calls included. Lazy per-group registration triggered from the dictionary getter would change how callers reach the dictionary, and the field is public and readonly. A separate holder is the smallest shape that removes the dependency.

One consequence of removing the cycle is that groups can now be built on different threads at the same time. A thread touching `Messages.Synchronizer` can run while another thread is inside the outer constructor building Parser. Each `MessageInfo` receives the shared dictionary, and it probably registers itself there during construction. `InfoDictionaryBase` is probably not safe for concurrent writers. So `Catalogue.CreateInstance` takes a private lock around the construction. I lock a dedicated object rather than the public dictionary, so outside code cannot hold the same lock. The lock is held only for one constructor call. That call evaluates `ModuleInfos.Dictionary` and the module index lookup, which probably do not reach back into any message group, so the lock cannot join a cycle with the type initializers.

There is one behaviour change a caller might notice. Before, touching a single group field also built every other group, because it dragged in the outer constructor. Now touching `Messages.Parser.DataCompressionPartitionUsedTwice` builds only Parser's four messages. The rest are built when `Messages.Dictionary` is first read. Nothing that goes through `Messages.Dictionary` sees a difference. The file header's claim that every `MessageInfo` is built as soon as `Messages` is first used has to be narrowed to match, and the constructor's summary, which explains the ordering in terms of `CreateInstance` reading `Dictionary`, has to be rewritten.

The group classes' own comments stay accurate. Their empty explicit static constructors still tie field creation to first use, and the outer constructor's `Initialize` calls still trigger exactly that. The argument lists, severities, names and ids passed to each call are untouched; only the receiver of the call changes. That includes the "IncorrectSyntax" name on `DuplicateParametersInCreateSpatialIndex` and the empty argument arrays in Adaptation and SourcesLoader.

A test should pin down the independence. In a fresh process, it should touch a group field first, for example `Messages.SourcesLoader.LoadAssemblyFailed_ObjectBroken`, and then assert that `Messages.Dictionary` holds an entry for every constant in every `Indexes` group. That entry should have a matching `Index`, for example 150994945 and 67109877. A second test, also in an isolated process, should start one thread on `Messages.Dictionary` and another on `Messages.Parser.CantIdentifyObjectClassByPermissions` together. It should assert that both finish, that neither sees a null field, and that `Messages.Dictionary[16778217]` resolves.

@@ -2,9 +2,12 @@
  * Defines the MSSQL message catalogue. Integer message ids are grouped by module under Indexes,
  * and matching static MessageInfo objects are grouped under classes with the same module names.
  * CreateInstance builds each MessageInfo from its id, a name, a severity and the argument
- * descriptors it expects. The static constructor first creates the shared dictionary and then
- * calls each nested class's empty Initialize. For the classes that hold messages, that call runs
- * their field initializers, so every MessageInfo is built as soon as Messages is first used.
+ * descriptors it expects. The shared dictionary lives in a private holder that the nested classes
+ * reach without touching Messages itself, so no nested class waits on the outer static
+ * constructor. That constructor publishes the dictionary and then calls each nested class's empty
+ * Initialize. For the classes that hold messages, that call runs their field initializers, so
+ * every MessageInfo is built as soon as Dictionary or another static member of Messages is first
+ * used; touching one message group directly builds only that group.
  */
 using Quest.Schema.Common.Interfaces;
 
@@ -21,14 +24,14 @@
         public static readonly Quest.Shared.Dictionary.InfoDictionaryBase<int, Quest.Schema.Common.Interfaces.Messaging.MessageInfo> Dictionary;
 
         /// <summary>
-        /// The order matters. Dictionary is assigned before any Initialize call because the nested
-        /// field initializers reached by those calls go through CreateInstance, which reads
-        /// Dictionary.
+        /// Publishes the dictionary held by Catalogue and then runs the Initialize calls, so that
+        /// Dictionary is complete once this constructor has finished. The message groups build
+        /// their fields through Catalogue and never read a static member of Messages, so none of
+        /// them can wait on this constructor while it waits on them.
         /// </summary>
         static Messages()
         {
-            Dictionary = new Quest.Shared.Dictionary.InfoDictionaryBase<int, Schema.Common.Interfaces.Messaging.MessageInfo>
-                ("MS Messages");
+            Dictionary = Catalogue.Dictionary;
 
             // Each Initialize body is empty. The call matters only because invoking a static
             // method of a class with an explicit static constructor first runs that class's type
@@ -224,19 +227,19 @@
         public abstract class Parser : Quest.Schema.Common.Interfaces.CommonMessages.Parser
         {
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo CantIdentifyObjectClassByPermissions =
-                CreateInstance(Indexes.Parser.CantIdentifyObjectClassByPermissions, "CantIdentifyObjectClassByPermissions", Common.Interfaces.Messaging.MessageTypes.Error);
+                Catalogue.CreateInstance(Indexes.Parser.CantIdentifyObjectClassByPermissions, "CantIdentifyObjectClassByPermissions", Common.Interfaces.Messaging.MessageTypes.Error);
             /// <summary>
             /// Expects a single Number argument.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo DataCompressionPartitionUsedTwice =
-                CreateInstance(Indexes.Parser.DataCompressionPartitionUsedTwice, "DataCompressionPartitionUsedTwice", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Number });
+                Catalogue.CreateInstance(Indexes.Parser.DataCompressionPartitionUsedTwice, "DataCompressionPartitionUsedTwice", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Number });
             /// <summary>
             /// Expects a single Range argument.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo DataCompressionPartitionInvalidRange =
-                CreateInstance(Indexes.Parser.DataCompressionPartitionInvalidRange, "DataCompressionPartitionInvalidRange", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Range });
+                Catalogue.CreateInstance(Indexes.Parser.DataCompressionPartitionInvalidRange, "DataCompressionPartitionInvalidRange", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Range });
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo DuplicateParametersInCreateSpatialIndex =
-                CreateInstance(Indexes.Parser.DuplicateParametersInCreateSpatialIndex, "IncorrectSyntax", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Property, CommonMsgArguments.ScriptPoint });
+                Catalogue.CreateInstance(Indexes.Parser.DuplicateParametersInCreateSpatialIndex, "IncorrectSyntax", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Property, CommonMsgArguments.ScriptPoint });
 
             /// <summary>
             /// This empty explicit static constructor makes the field initializers above run
@@ -286,57 +289,57 @@
         public abstract class Synchronizer : Quest.Schema.Common.Interfaces.CommonMessages.Synchronizer
         {
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ColumnTruncate =
-                CreateInstance(Indexes.Synchronizer.ColumnTruncate, "ColumnTruncate", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.ColumnTruncate, "ColumnTruncate", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
             
             /// <summary>
             /// Takes three arguments in this order: the object, then the old and new data types,
             /// which come from MsgArguments rather than CommonMsgArguments.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ColumnCannotConvert =
-                CreateInstance(Indexes.Synchronizer.ColumnCannotConvert, "ColumnCannotConvert", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj , MsgArguments.DataTypeOld ,MsgArguments.DataTypeNew});
+                Catalogue.CreateInstance(Indexes.Synchronizer.ColumnCannotConvert, "ColumnCannotConvert", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj , MsgArguments.DataTypeOld ,MsgArguments.DataTypeNew});
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo SchemaCreate =
-                CreateInstance(Indexes.Synchronizer.SchemaCreate, "SchemaCreate", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.SchemaCreate, "SchemaCreate", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo RandomPassword =
-                CreateInstance(Indexes.Synchronizer.RandomPassword, "RandomPassword", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.RandomPassword, "RandomPassword", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo CannotDropUserIfOwnRole =
-                CreateInstance(Indexes.Synchronizer.CannotDropUserIfOwnRole, "CannotDropUserIfOwnRole", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.CannotDropUserIfOwnRole, "CannotDropUserIfOwnRole", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Obj });
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo BodyNameDoesNotMutch =
-                CreateInstance(Indexes.Synchronizer.BodyNameDoesNotMutch, "BodyNameDoesNotMutch", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.BodyNameDoesNotMutch, "BodyNameDoesNotMutch", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo CannotMoveDataToTableWithoutClusteredIndex =
-                CreateInstance(Indexes.Synchronizer.CannotMoveDataToTableWithoutClusteredIndex, "CannotMoveDataToTableWithoutClusteredIndex", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.CannotMoveDataToTableWithoutClusteredIndex, "CannotMoveDataToTableWithoutClusteredIndex", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
             
      		/// <summary>
      		/// This message and the next two add MsgArguments.Type after Obj.
      		/// </summary>
      		public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UsageTypeDefault =
-                CreateInstance(Indexes.Synchronizer.UsageTypeDefault, "UsageTypeDefault", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
+                Catalogue.CreateInstance(Indexes.Synchronizer.UsageTypeDefault, "UsageTypeDefault", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
             
             /// <summary>
             /// Unlike its neighbours this one is an Error, so it carries a different severity from
             /// the Information messages around it.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo NeedInsertColumnDefault =
-                CreateInstance(Indexes.Synchronizer.NeedInsertColumnDefault, "NeedInsertColumnDefault", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
+                Catalogue.CreateInstance(Indexes.Synchronizer.NeedInsertColumnDefault, "NeedInsertColumnDefault", Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ErrorOccuredIfColumnDataContainsNullValues =
-                CreateInstance(Indexes.Synchronizer.ErrorOccuredIfColumnDataContainsNullValues, "ErrorOccuredIfColumnDataContainsNullValues", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
+                Catalogue.CreateInstance(Indexes.Synchronizer.ErrorOccuredIfColumnDataContainsNullValues, "ErrorOccuredIfColumnDataContainsNullValues", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj, MsgArguments.Type });
             
             /// <summary>
             /// Warning severity, like the LOB variant that follows.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo IgnoreDataspaces_UseDefaultForDataspace =
-                CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForDataspace, "IgnoreDataspaces_UseDefaultForDataspace", Common.Interfaces.Messaging.MessageTypes.Warning, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForDataspace, "IgnoreDataspaces_UseDefaultForDataspace", Common.Interfaces.Messaging.MessageTypes.Warning, new[] { CommonMsgArguments.Obj });
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo IgnoreDataspaces_UseDefaultForLOBDataspace =
-                CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForLOBDataspace, "IgnoreDataspaces_UseDefaultForLOBDataspace", Common.Interfaces.Messaging.MessageTypes.Warning, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForLOBDataspace, "IgnoreDataspaces_UseDefaultForLOBDataspace", Common.Interfaces.Messaging.MessageTypes.Warning, new[] { CommonMsgArguments.Obj });
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo IgnoreDataspaces_UseDefaultForFilestreamDataspace =
-                CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForFilestreamDataspace, "IgnoreDataspaces_UseDefaultForFilestreamDataspace", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
+                Catalogue.CreateInstance(Indexes.Synchronizer.IgnoreDataspaces_UseDefaultForFilestreamDataspace, "IgnoreDataspaces_UseDefaultForFilestreamDataspace", Common.Interfaces.Messaging.MessageTypes.Information, new[] { CommonMsgArguments.Obj });
 
             /// <summary>
             /// Empty explicit static constructor. As in Parser, it ties the running of the field
@@ -359,11 +362,11 @@
         public abstract class CompatibilityChecker : Quest.Schema.Common.Interfaces.CommonMessages.CompatibilityChecker
         {
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo SynonymDatabaseNameBaseObject =
-                CreateInstance(Indexes.CompatibilityChecker.SynonymDatabaseNameBaseObject, "SynonymDatabaseNameBaseObject"
+                Catalogue.CreateInstance(Indexes.CompatibilityChecker.SynonymDatabaseNameBaseObject, "SynonymDatabaseNameBaseObject"
                 , Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.ObjName }); 
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo SynonymServerNameBaseObject =
-                CreateInstance(Indexes.CompatibilityChecker.SynonymServerNameBaseObject, "SynonymServerNameBaseObject"
+                Catalogue.CreateInstance(Indexes.CompatibilityChecker.SynonymServerNameBaseObject, "SynonymServerNameBaseObject"
                 , Common.Interfaces.Messaging.MessageTypes.Error, new[] { CommonMsgArguments.ObjName }); 
 
             /// <summary>
@@ -392,44 +395,44 @@
             /// message expects its arguments.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo BaseTypeWillBeUsedInsteadOfUDDT =
-                CreateInstance(Indexes.Adaptation.BaseTypeWillBeUsedInsteadOfUDDT, "BaseTypeWillBeUsedInsteadOfUDDT", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.BaseTypeWillBeUsedInsteadOfUDDT, "BaseTypeWillBeUsedInsteadOfUDDT", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindRuleFromColumnUseExistCheck =
-                CreateInstance(Indexes.Adaptation.UnbindRuleFromColumnUseExistCheck, "UnbindRuleFromColumnUseExistCheck", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindRuleFromColumnUseExistCheck, "UnbindRuleFromColumnUseExistCheck", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindRuleFromColumnUseNewCheck =
-                CreateInstance(Indexes.Adaptation.UnbindRuleFromColumnUseNewCheck, "UnbindRuleFromColumnUseNewCheck", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindRuleFromColumnUseNewCheck, "UnbindRuleFromColumnUseNewCheck", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
             
             /// <summary>
             /// Information message taking only Obj.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindRuleFromUDDT =
-                CreateInstance(Indexes.Adaptation.UnbindRuleFromUDDT, "UnbindRuleFromUDDT", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindRuleFromUDDT, "UnbindRuleFromUDDT", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindDefaultUseNewDRIDefault =
-                CreateInstance(Indexes.Adaptation.UnbindDefaultUseNewDRIDefault, "UnbindDefaultUseNewDRIDefault", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindDefaultUseNewDRIDefault, "UnbindDefaultUseNewDRIDefault", Common.Interfaces.Messaging.MessageTypes.Warning, CommonMsgArguments.ReplaceObj, CommonMsgArguments.Obj);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindDefaultFromUDDT =
-                CreateInstance(Indexes.Adaptation.UnbindDefaultFromUDDT, "UnbindDefaultFromUDDT", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindDefaultFromUDDT, "UnbindDefaultFromUDDT", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo UnbindXmlCollectionFromColumn =
-                CreateInstance(Indexes.Adaptation.UnbindXmlCollectionFromColumn, "UnbindXmlCollectionFromColumn", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.UnbindXmlCollectionFromColumn, "UnbindXmlCollectionFromColumn", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ClearFilestreamFromTable =
-                CreateInstance(Indexes.Adaptation.ClearFilestreamFromTable, "ClearFilestreamFromTable", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.Adaptation.ClearFilestreamFromTable, "ClearFilestreamFromTable", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj);
 
             /// <summary>
             /// The empty array means this message takes no arguments. It is equivalent to passing
             /// nothing after the severity.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ConvertFilestreamColumnToSimple =
-                CreateInstance(Indexes.Adaptation.ConvertFilestreamColumnToSimple, "ConvertFilestreamColumnToSimple", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
+                Catalogue.CreateInstance(Indexes.Adaptation.ConvertFilestreamColumnToSimple, "ConvertFilestreamColumnToSimple", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ConvertSparseColumnToSimple =
-                CreateInstance(Indexes.Adaptation.ConvertSparseColumnToSimple, "ConvertSparseColumnToSimple", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
+                Catalogue.CreateInstance(Indexes.Adaptation.ConvertSparseColumnToSimple, "ConvertSparseColumnToSimple", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo ObjectRemovedFromModel =
-                CreateInstance(Indexes.Adaptation.ObjectRemovedFromModel, "ObjectRemovedFromModel", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
+                Catalogue.CreateInstance(Indexes.Adaptation.ObjectRemovedFromModel, "ObjectRemovedFromModel", Common.Interfaces.Messaging.MessageTypes.Information, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
 
             /// <summary>
             /// Empty explicit static constructor, so Initialize reliably triggers creation of the
@@ -454,52 +457,52 @@
         {
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadAssemblyFailed_ObjectBroken =
-                CreateInstance(Indexes.SourcesLoader.LoadAssemblyFailed_ObjectBroken, "LoadAssemblyFailed_ObjectBroken", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadAssemblyFailed_ObjectBroken, "LoadAssemblyFailed_ObjectBroken", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj, CommonMsgArguments.Id);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadAuthorizationPrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadAuthorizationPrincipalFailed, "LoadAuthorizationPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadAuthorizationPrincipalFailed, "LoadAuthorizationPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadExecuteAsPrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadExecuteAsPrincipalFailed, "LoadExecuteAsPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadExecuteAsPrincipalFailed, "LoadExecuteAsPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
             
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadGrantorPrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadGrantorPrincipalFailed, "LoadGrantorPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadGrantorPrincipalFailed, "LoadGrantorPrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadCertificateForDatabasePrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadCertificateForDatabasePrincipalFailed, "LoadCertificateForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadCertificateForDatabasePrincipalFailed, "LoadCertificateForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadAsymmetricKeyForDatabasePrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed, "LoadAsymmetricKeyForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed, "LoadAsymmetricKeyForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadLoginForDatabasePrincipalFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadLoginForDatabasePrincipalFailed, "LoadLoginForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadLoginForDatabasePrincipalFailed, "LoadLoginForDatabasePrincipalFailed", Common.Interfaces.Messaging.MessageTypes.Information, CommonMsgArguments.Obj, CommonMsgArguments.Id);
 
             /// <summary>
             /// Takes ObjName rather than Obj.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadExtendedPropertyFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadExtendedPropertyFailed, "LoadExtendedPropertyFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.ObjName);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadExtendedPropertyFailed, "LoadExtendedPropertyFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.ObjName);
 
             /// <summary>
             /// Error with no arguments.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadPermissionFailed =
-                CreateInstance(Indexes.SourcesLoader.LoadPermissionFailed, "LoadPermissionFailed", Common.Interfaces.Messaging.MessageTypes.Error, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadPermissionFailed, "LoadPermissionFailed", Common.Interfaces.Messaging.MessageTypes.Error, new Common.Interfaces.Messaging.MessageArgumentInfo[] { });
 
             /// <summary>
             /// This message and the three after it are Errors taking only Obj.
             /// </summary>
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo LoadObjectBodyFailed_ObjectBroken =
-                CreateInstance(Indexes.SourcesLoader.LoadObjectBodyFailed_ObjectBroken, "LoadObjectBodyFailed_ObjectBroken", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
+                Catalogue.CreateInstance(Indexes.SourcesLoader.LoadObjectBodyFailed_ObjectBroken, "LoadObjectBodyFailed_ObjectBroken", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo GetComputedColumnBodyForTableFunctionFailed =
-               CreateInstance(Indexes.SourcesLoader.GetComputedColumnBodyForTableFunctionFailed, "GetComputedColumnBodyForTableFunctionFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
+               Catalogue.CreateInstance(Indexes.SourcesLoader.GetComputedColumnBodyForTableFunctionFailed, "GetComputedColumnBodyForTableFunctionFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo GetExecuteAsPrincipalNameFromBodyFailed =
-               CreateInstance(Indexes.SourcesLoader.GetExecuteAsPrincipalNameFromBodyFailed, "GetExecuteAsPrincipalNameFromBodyFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
+               Catalogue.CreateInstance(Indexes.SourcesLoader.GetExecuteAsPrincipalNameFromBodyFailed, "GetExecuteAsPrincipalNameFromBodyFailed", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
 
             public static readonly Quest.Schema.Common.Interfaces.Messaging.MessageInfo CheckFKFailedKeyRemoved =
-               CreateInstance(Indexes.SourcesLoader.CheckFKFailedKeyRemoved, "CheckFKFailedKeyRemoved", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
+               Catalogue.CreateInstance(Indexes.SourcesLoader.CheckFKFailedKeyRemoved, "CheckFKFailedKeyRemoved", Common.Interfaces.Messaging.MessageTypes.Error, CommonMsgArguments.Obj);
 
             /// <summary>
             /// Empty explicit static constructor, so Initialize reliably triggers creation of the
@@ -531,15 +534,44 @@
         // Don't delete
         private static Quest.Schema.Common.Interfaces.Messaging.MessageInfo CreateInstance(int index, string name, Quest.Schema.Common.Interfaces.Messaging.MessageTypes type, params Quest.Schema.Common.Interfaces.Messaging.MessageArgumentInfo[] arguments)
         {
-            // Builds a MessageInfo from the id, name, shared Dictionary, severity and arguments,
-            // fixed to the MSSQL platform. The module comes from ModuleInfos.Dictionary, keyed by
-            // GetModuleIndexFromMessageIndex(index), so the module is derived from the id alone.
-            // Because this is a static member of Messages, its first call runs the outer static
-            // constructor, so Dictionary is assigned before it is read here.
-            return new Quest.Schema.Common.Interfaces.Messaging.MessageInfo(
-                index, name, Dictionary, type,
-                Quest.Schema.Common.Interfaces.ModuleInfos.Dictionary
-                [Quest.Schema.Common.Interfaces.CommonMessages.Indexes.GetModuleIndexFromMessageIndex(index)], Shared.ProviderPlatforms.MSSQL, arguments);
+            // Forwards to Catalogue, which builds the MessageInfo. The message groups call
+            // Catalogue directly, so building their fields never runs this class's static
+            // constructor.
+            return Catalogue.CreateInstance(index, name, type, arguments);
+        }
+
+        /// <summary>
+        /// Holds the shared dictionary and builds every MessageInfo of this catalogue. Its type
+        /// initializer creates only the dictionary and never calls back into Messages or into a
+        /// message group, so the groups can build their fields without waiting on the outer
+        /// static constructor, and no cycle of type initializers can form through it.
+        /// </summary>
+        private static class Catalogue
+        {
+            internal static readonly Quest.Shared.Dictionary.InfoDictionaryBase<int, Quest.Schema.Common.Interfaces.Messaging.MessageInfo> Dictionary =
+                new Quest.Shared.Dictionary.InfoDictionaryBase<int, Quest.Schema.Common.Interfaces.Messaging.MessageInfo>("MS Messages");
+
+            /// <summary>
+            /// Groups may now be built on different threads at once, so creation is serialised
+            /// to keep the shared dictionary from being filled concurrently.
+            /// </summary>
+            private static readonly object SyncRoot = new object();
+
+            static Catalogue() { }
+
+            internal static Quest.Schema.Common.Interfaces.Messaging.MessageInfo CreateInstance(int index, string name, Quest.Schema.Common.Interfaces.Messaging.MessageTypes type, params Quest.Schema.Common.Interfaces.Messaging.MessageArgumentInfo[] arguments)
+            {
+                // Builds a MessageInfo from the id, name, shared Dictionary, severity and arguments,
+                // fixed to the MSSQL platform. The module comes from ModuleInfos.Dictionary, keyed by
+                // GetModuleIndexFromMessageIndex(index), so the module is derived from the id alone.
+                lock (SyncRoot)
+                {
+                    return new Quest.Schema.Common.Interfaces.Messaging.MessageInfo(
+                        index, name, Dictionary, type,
+                        Quest.Schema.Common.Interfaces.ModuleInfos.Dictionary
+                        [Quest.Schema.Common.Interfaces.CommonMessages.Indexes.GetModuleIndexFromMessageIndex(index)], Shared.ProviderPlatforms.MSSQL, arguments);
+                }
+            }
         }
     }
 
